The beacon scanner loses beacons. If reporting a found beacon fails, that beacon is never reported or announced again in the same run, and the other beacons found in that pass have to wait. Walking past a beacon with a poor connection is enough to miss its content. A failed report should be repeated at growing intervals until it succeeds, even when the beacon is out of reach by then, without holding up other beacons. A stopped scanner should start no further reports. Stopping the scanner must also not cut off beacon detection for a scavenger hunt that is still running.

The scanner loop keeps one set, `reported`, and adds a beacon's id to it before the report is awaited. The set therefore records that a report was attempted, but it is read as if the report had succeeded. The filter at the head of the `foreach` skips every id in the set, so an id whose report throws is never looked at again while this loop lives.

The same exception has a second effect. Nothing inside the `foreach` catches it, so it leaves the whole loop for the catch around the pass. The beacons after the failing one are not in `reported` yet, so they are picked up on the next pass, but only if they are still in the dictionary that `GetBeacons` returns. A user who is moving can lose those as well.

The notification comes after the awaited report, so a failed report also means the user is told nothing. I want to keep that order. The notification's link opens the `Inbox` function with the beacon's id as `instanceid`, so its content probably depends on the server having accepted the report. Announcing a beacon first and reporting it later could open an empty inbox.

The smallest fix would be to add the id to `reported` only after the await succeeds. That gives a retry, but only while the beacon stays in reach, and it hits the server on every pass while the connection is down. It also leaves the first failing beacon blocking those behind it, because it would be tried first and throw first each time. So I separate the two facts. `found` holds the ids that have been picked up in this run, and `pending` holds the reports that have not gone through yet.

Each entry in `pending` is a `PendingBeaconReport` with the `Beacon` itself, the number of failed attempts and the UTC time of the next attempt. Keeping the `Beacon` object lets the later call pass the same `Id` and `Voltage` members as the present code does, without any new assumption about their types. A new entry has the default `NextAttempt`, which lies in the past, so a beacon is still reported in the pass that finds it. The pending reports are processed even when `GetBeacons` returns null or the beacon has gone, and that is the point of keeping them.

Take beacons A and B, found in the same pass while the connection is down. Today A is added to `reported`, its report throws, and B is not attempted in that pass. On the next pass B is marked and throws too. If the connection returns a moment later, neither is reported or announced in this run, because both ids are in the set.

With the new lines, A fails and gets one failed attempt, and B is still tried in the same pass. The first wait is 4 seconds, then 8, 16 and 32, and from the fifth failure on it is 60, because the doubled value of 64 is capped. If the calls fail quickly, A is tried at about 0, 4 and 12 seconds, plus whatever time passes until the loop comes round. If the connection is back by the third attempt, that attempt succeeds, the entry leaves `pending`, and exactly one notification is sent. When nothing fails, each beacon is still reported and announced once, in the pass that finds it.

I do not give up after a fixed number of attempts. The list can only grow by one entry per distinct beacon id, and at the cap each entry costs about one request a minute. A limit would bring back the lost beacon for anyone who is without a connection for long enough. Both collections belong to the run, as the present set does, so reports still open when the scanner stops are dropped, and a restart picks up whatever is in reach again. Carrying them across runs would raise the question of which `gnr` they belong to, and I leave that alone.

Reports stay sequential, because the code shares one `connection` and may instead go through the open beacon list. Slow failures could then delay a beacon that has just been found, so I order the due reports by `FailedAttempts` and put new ones first. A pass can also last longer now that a failure no longer ends it. For that reason I check the token before each report, so a stopped scanner does not work through the rest of its list beside a newly started one. A report already under way still finishes, and if it succeeds it is still announced.

An entry leaves `pending` after the report succeeds but before the notification is sent. If `SendLocalNotificaton` throws, the report must not go to the server a second time, and today's code does not repeat it in that case either. The outer catch stays for that case and for errors from `GetBeacons`. Failed reports are logged with the same text as before, though there will be one line per failed attempt.

The other gap is the listener. `StopSchnitzelJagdTask` removes the beacon listener only when `taskBeaconScanner` is null, while `StopBeaconScannerTask` always removes it. Suppose a hunt is running and the user opens and then closes the scanner. Today the second step invokes `RemoveBeaconListener` although `taskSchnitzelJagd` is still set, so the hunt probably stops seeing beacons, and a station that can only be reached by its beacon no longer triggers. I put the condition into one helper that requires both tasks to be null, and both stop methods call it after clearing their own task. Whichever stops last switches the listener off.

I considered a usage counter for the listener, but the two task fields already say who needs it, and a counter could drift away from them. One consequence is that restarting the scanner during a hunt no longer removes the listener before it is added again. Restarting a hunt beside a running scanner already leaves the listener on in the same way, so the platform side should cope, but I still have to check that adding it twice is harmless there.

Two more points need checking outside this code. A retry relies on `SetBeaconFoundAsync` and `setBeaconDiscovered` throwing when they fail; if either swallows the error, its report counts as done, exactly as it does now. A request may also reach the server and fail only on the way back, in which case the repeat reports the same beacon twice. The server has probably had to accept repeated ids already, because every restart of the scanner reports them again. The due times use `DateTime.UtcNow`, so setting the device clock back can postpone a retry, which I accept for the sake of simple code.

A test should replace `GetBeacons`, `SendLocalNotificaton` and the listener delegates and use a report that fails on demand. It should pin down that a beacon whose first report fails is announced exactly once after a later success, including when it has vanished from the dictionary, and that a second beacon in the same pass is not held back. It should also check the sequence of waits up to the cap. For the listener, both stop orders matter: with hunt and scanner running, the first stop must leave `RemoveBeaconListener` uncalled and the second must call it once.

@@ -4,7 +4,8 @@
  * mode, language and kiosk number. The lifecycle overrides forward start, sleep and resume to the
  * main page once InitMainPage has created it. Two background loops poll on their own cancellation
  * sources: the scavenger-hunt loop compares stations read from the database with GPS and beacons
- * and sends notifications, and the beacon scanner reports each new beacon id once. Helpers
+ * and sends notifications, and the beacon scanner reports each new beacon id, repeating a failed
+ * report until it succeeds. The beacon listener stays on while either loop needs it. Helpers
  * download images and files and run timed actions on the main thread.
  */
 using System;
@@ -127,6 +128,19 @@
         {
             public MessageBoxButtons ButtonClicked { get; set; }
             public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// A beacon the scanner has found whose report has not gone through yet.
+        /// </summary>
+        private class PendingBeaconReport
+        {
+            public Beacon Beacon { get; set; }
+            public int FailedAttempts { get; set; }
+            /// <summary>
+            /// The UTC time of the next attempt; the default value makes a new report due at once.
+            /// </summary>
+            public DateTime NextAttempt { get; set; }
         }
 
         public class FotoData
@@ -309,6 +323,12 @@
         /// </summary>
         private static CancellationTokenSource ctsSchnitzelJagd;
         private static CancellationTokenSource ctsBeaconScanner;
+        /// <summary>
+        /// The wait after the first failed report of a beacon, and the longest wait between two
+        /// attempts.
+        /// </summary>
+        private const double BeaconRetryFirstSeconds = 4;
+        private const double BeaconRetryMaxSeconds = 60;
         private static views.schnitzeljagdListView schnitzeljagdView;
         #endregion
 
@@ -551,9 +571,7 @@
             ctsSchnitzelJagd = null;
             taskSchnitzelJagd = null;
             RemoveGpsListener?.Invoke();
-            // the beacon list's scanner goes on
-            if (taskBeaconScanner == null)
-                RemoveBeaconListener?.Invoke();
+            RemoveUnusedBeaconListener();
         }
         #endregion
 
@@ -569,8 +587,9 @@
         }
 
         /// <summary>
-        /// Scans for beacons for the municipality: each beacon found is reported to the server once
-        /// and announced with a notification that opens its content.
+        /// Scans for beacons for the municipality: each beacon found is reported to the server and
+        /// then announced once with a notification that opens its content. A failed report is
+        /// repeated at growing intervals while the scanner runs, even if the beacon is out of reach.
         /// </summary>
         public static void StartBeaconScannerTask(int gnr)
         {
@@ -584,9 +603,10 @@
 
             taskBeaconScanner = Task.Run(async () =>
             {
-                // This set lives only as long as this loop. Each beacon id is handled once per
-                // run, and a restart reports all beacons again.
-                HashSet<string> reported = new HashSet<string>();
+                // Both collections live only as long as this loop. Each beacon id is picked up
+                // once per run, and a restart reports all beacons in reach again.
+                HashSet<string> found = new HashSet<string>();
+                List<PendingBeaconReport> pending = new List<PendingBeaconReport>();
                 // The connection is created on first need and reused for the rest of the run.
                 Gem2GoHttpConnection connection = null;
                 while (!token.IsCancellationRequested)
@@ -596,14 +616,29 @@
                         Dictionary<string, Beacon> beacons = GetBeacons?.Invoke();
                         if (beacons != null)
                         {
-                            // Beacons without an id are skipped. The loop enumerates a copied list
-                            // rather than the dictionary while it awaits the reports.
-                            foreach (Beacon beacon in beacons.Values.Where(b => !string.IsNullOrEmpty(b.Id) && !reported.Contains(b.Id)).ToList())
+                            // Beacons without an id are skipped. A new id only joins the pending
+                            // reports here, so nothing is awaited while the dictionary is
+                            // enumerated.
+                            foreach (Beacon beacon in beacons.Values.Where(b => !string.IsNullOrEmpty(b.Id)))
                             {
-                                // The id is marked before it is reported. If a report throws, that
-                                // beacon is not retried in this run, and the remaining beacons of
-                                // this pass wait for the next pass.
-                                reported.Add(beacon.Id);
+                                if (found.Add(beacon.Id))
+                                    pending.Add(new PendingBeaconReport { Beacon = beacon });
+                            }
+                        }
+
+                        // Due reports are sent whether or not the beacon is still in reach. Those
+                        // with the fewest failures go first, so a beacon just found does not wait
+                        // behind the retries.
+                        DateTime now = DateTime.UtcNow;
+                        foreach (PendingBeaconReport report in pending.Where(r => r.NextAttempt <= now).OrderBy(r => r.FailedAttempts).ToList())
+                        {
+                            // A stopped scanner starts no further report.
+                            if (token.IsCancellationRequested)
+                                break;
+
+                            Beacon beacon = report.Beacon;
+                            try
+                            {
                                 // While the beacon list is subscribed, the report goes through the
                                 // list; otherwise it goes straight to the server through the
                                 // shared connection.
@@ -616,10 +651,21 @@
                                     connection = connection ?? new Gem2GoHttpConnection(gnr, (int)CurrentLanguage);
                                     await connection.setBeaconDiscovered(beacon.Id, beacon.Voltage, false);
                                 }
-                                SendLocalNotificaton?.Invoke(AppResourceTexts.lblBeaconHint,
-                                    "gem2go://detailview?gnr=" + gnr + "&category=" + Gem2GoHttpConnection.Gem2GoFunktion.Inbox + "&instanceid=" + beacon.Id,
-                                    null);
                             }
+                            catch (Exception exc)
+                            {
+                                // The report stays pending, and the pass goes on with the next one.
+                                Logger.Log("BeaconScanner: " + exc.Message);
+                                report.FailedAttempts++;
+                                report.NextAttempt = DateTime.UtcNow + GetBeaconRetryDelay(report.FailedAttempts);
+                                continue;
+                            }
+                            // The report is done before the notification is sent, so an error in
+                            // the notification does not repeat the report.
+                            pending.Remove(report);
+                            SendLocalNotificaton?.Invoke(AppResourceTexts.lblBeaconHint,
+                                "gem2go://detailview?gnr=" + gnr + "&category=" + Gem2GoHttpConnection.Gem2GoFunktion.Inbox + "&instanceid=" + beacon.Id,
+                                null);
                         }
                     }
                     catch (Exception exc)
@@ -647,7 +693,24 @@
             ctsBeaconScanner?.Cancel();
             ctsBeaconScanner = null;
             taskBeaconScanner = null;
-            RemoveBeaconListener?.Invoke();
+            RemoveUnusedBeaconListener();
+        }
+
+        /// <summary>
+        /// Switches the beacon listener off once neither the scavenger hunt nor the scanner runs.
+        /// </summary>
+        private static void RemoveUnusedBeaconListener()
+        {
+            if (taskSchnitzelJagd == null && taskBeaconScanner == null)
+                RemoveBeaconListener?.Invoke();
+        }
+
+        /// <summary>
+        /// The wait after a failed beacon report; it doubles with each failure up to the maximum.
+        /// </summary>
+        private static TimeSpan GetBeaconRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromSeconds(Math.Min(BeaconRetryMaxSeconds, BeaconRetryFirstSeconds * Math.Pow(2, failedAttempts - 1)));
         }
         #endregion
 
